The stack panel goes through its whole opening routine each time its contents or the settings change while it is on screen. Every such refresh tells auto-export that the panel was opened again, yet closing it reports only one close, so the two no longer match. If the change lands while the panel is still sliding away, the panel is pulled back in although the hover watcher already considers it closed. A refresh should only re-lay a panel that is really open, without sliding it in again, and each opening should match exactly one closing.

ShowStack does two jobs today. It answers the hover watcher when the panel should open, and it is also the way an already visible panel gets a new size. The handler on the view model calls it when CardsHeight changes, and the handler on Settings.Changed calls it after UpdateAreas. Both ask only whether the window's IsVisible is true. Nothing in ShowStack can tell an opening from a refresh, so a refresh repeats every step of an opening.

The step that clearly goes wrong is the last one. ShowStack ends with _export?.Enter(), and HideStack ends with _export?.Leave(). The comment above Enter says the calls come in pairs, one for each show and hide, and that is false as soon as a refresh happens. I can't tell from here whether the export scheduler counts these calls or keeps a simple flag; that still has to be checked. If it counts, which the pairing comment suggests, every refresh leaves one unmatched Enter and the scheduler probably goes on believing the panel is in use after it has closed.

Take a panel that opens once, has its column height change three times while notes are added, and then closes. Under the present lines ShowStack runs four times, so Enter is called four times and Leave once, which leaves three over. Under the new lines the opening calls Enter once, the three height changes go through RelayoutStack, which never touches the export, and the close calls Leave once. The balance is zero, however many refreshes fall in between.

The second fault is about timing. Closing slides the panel out, and a sliding window most likely stays visible until the animation ends. Suppose a setting changes in that interval. IsVisible is still true, so today ShowStack runs, dims the indicator, calls SlideIn and calls Enter, although the watcher has already announced the close. The panel comes back with nobody due to close it, and the indicator is left dimmed. With the new lines HideStack clears _stackOpen before anything else, so RelayoutStack returns at its first condition and the panel finishes leaving.

So the missing piece of knowledge is whether the panel is open in the sense of having been opened and not yet closed, which is a different thing from being visible. I keep that in a private _stackOpen field, set in ShowStack and cleared in HideStack. Asking the watcher for IsOpen is the obvious alternative, but I don't know whether that property flips before or after its events are raised, and the export pairing needs to follow what this class has actually done. A local field answers exactly that question.

Wrapping only the Enter call in a condition would be a smaller change, and it would repair the count. It would not stop a refresh from calling SlideIn on a departing panel, so the second fault would survive. Splitting the method handles both. ArrangeStack holds what an opening and a refresh share: reminder tips, UpdateAreas, height, position and the summoned state. ShowStack adds the dimming, the slide and the export call, while RelayoutStack adds only its guard and the raising of the reminder layer.

I keep the summoned state in the shared part on purpose. Today a refresh copies IsSummoned from the watcher into the model and the layer, and it may well have changed since the panel opened. Dropping that would alter something the task does not mention. The layer is still raised on a refresh for the same reason. Leaving out Dim loses nothing that I can find, because the opening has already dimmed the indicator and the hide path is where it gets restored.

Leaving out SlideIn on a refresh is the one assumption worth checking by eye. ArrangeStack writes Height and Position directly from the computed areas, so the window should land in its final place without an animation. If SlideIn turned out to do layout work of its own beyond showing and moving, a resized panel would reveal it at once. I expect it does not, since the method is named for the movement and the geometry is assigned before it is called.

The order inside ShowStack matters a little. UpdateAreas fits the capacity, and that may change CardsHeight and so fire the handler while the panel is still being prepared. On a first opening _stackOpen is still false at that moment, so the nested call does nothing, much as the visibility test behaves for a hidden window today. I set the field before SlideIn, so a height change that arrives during the slide is honoured once the window is visible. RelayoutStack also keeps the IsVisible test, which means a hidden or closed window is never resized.

ShowStack might also be called twice with no close in between, for instance if a summons reaches a panel that is already open. I don't know whether the watcher raises its event in that case. The method remembers whether this call is the one that opens the panel, and only then calls Enter, while the slide still happens as it does now. In the same way HideStack calls Leave only if the panel was open, so a stray close cannot push the balance below zero.

Quit needs attention too. It stops the watcher and then closes the sticker windows, and closing a note may save its text and change the column height. Today that could send a visible panel through ShowStack in the middle of shutdown. Clearing _stackOpen right after _watcher?.Stop() makes such late changes harmless. No Leave is needed at that point, because _core.Stop() has already run and the export is presumably stopped along with the rest.

A test should pin down the pairing and the closing interval. With a counting stand-in for the export, open, change CardsHeight and a setting several times, close, and expect one Enter and one Leave. Then close, change a setting before the window is hidden, and expect no further SlideIn and no Enter. A third case should check that a refresh of an open panel still gives it the new height and position, since that is what both handlers exist for. The header comment and the one on pairing are reworded to match.

@@ -3,10 +3,11 @@
  * drives reminders, sync and export. Start wires things in a fixed order: it takes the services
  * from the coordinator, builds the stack view model, creates the edge indicator that every screen
  * lookup depends on, computes the layout areas and the reminder layer, and then starts the hover
- * watcher, background work, tray and update checks. The watcher's Opened and Closed events slide
- * the stack in and out. Settings, sticker store and view-model events recompute geometry or
- * refresh open editors. Open sticker windows are tracked by id in one dictionary, and Quit stops
- * the services and closes the windows before raising ExitRequested.
+ * watcher, background work, tray and update checks. Only the watcher's Opened and Closed events
+ * slide the stack in and out. Settings and view-model events recompute geometry and re-lay a stack
+ * that is already open; sticker store events refresh open editors. Open sticker windows are
+ * tracked by id in one dictionary, and Quit stops the services and closes the windows before
+ * raising ExitRequested.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -109,6 +110,12 @@
     /// <summary>Включён ли тихий режим: край не отзывается, индикатор приглушён.</summary>
     private bool _edgeQuiet;
 
+    /// <summary>
+    /// True from ShowStack until HideStack. The window itself can stay visible a little longer
+    /// while it slides out, so its IsVisible does not answer this question.
+    /// </summary>
+    private bool _stackOpen;
+
     /// <summary>Обновление, уже выкатанное, применится при выходе: вместо простого выхода приложение поднимается заново.</summary>
     private bool _restartForUpdate;
     private UpdateScheduler? _updates;
@@ -153,16 +160,15 @@
             if (e.PropertyName is nameof(StickerStackViewModel.IsDragging) or nameof(StickerStackViewModel.IsMenuOpen) or nameof(StickerStackViewModel.IsDropping) && _watcher != null)
                 _watcher.HoldOpen = _model.IsDragging || _model.IsMenuOpen || _model.IsDropping;
             // Высота колонок меняется заметками: окно пересчитывает место, иначе стикеры исчезают за краем.
-            else if (e.PropertyName == nameof(StickerStackViewModel.CardsHeight) && _stack is { IsVisible: true })
-                ShowStack();
+            else if (e.PropertyName == nameof(StickerStackViewModel.CardsHeight))
+                RelayoutStack();
         };
-        // Settings can change page capacity and placement, so the areas are recomputed and a
-        // visible stack is re-laid out with the new size.
+        // Settings can change page capacity and placement, so the areas are always recomputed,
+        // and an open stack is re-laid out with the new size.
         _env.Settings.Changed += (_, _) =>
         {
             UpdateAreas();
-            if (_stack is { IsVisible: true })
-                ShowStack();
+            RelayoutStack();
         };
 
         // The indicator is created before any geometry work, because PrimaryScreen, LogScreens and
@@ -226,6 +232,8 @@
         ReleaseTray();
         _core.Stop();
         _watcher?.Stop();
+        // Closing the notes below can still change the column height; the stack no longer follows.
+        _stackOpen = false;
         // The list is copied first, because each window's Closed handler removes itself from the
         // dictionary while the loop is still running.
         foreach (var window in _openStickers.Values.ToList())
@@ -337,29 +345,57 @@
         _layer.Position = new PixelPoint(_areas.Stack.X, _areas.Work.Y);
     }
 
+    /// <summary>
+    /// Opens the panel. A panel that is already open and only needs a new size goes through
+    /// RelayoutStack instead.
+    /// </summary>
     private void ShowStack()
     {
         if (_stack is null || _model is null)
             return;
-        // The areas are recomputed on every show, so a changed screen or capacity takes effect
-        // before the window is sized.
-        _model.RefreshReminderTips();
-        UpdateAreas();
-        _stack.Height = _areas.StackHeight;
-        _stack.Position = _areas.Stack.Position;
-        var summoned = _watcher?.IsSummoned == true;
-        _model.IsSummoned = summoned;
-        _layer?.SetSummoned(summoned);
+        ArrangeStack(_stack, _model);
+        // The flag is set before SlideIn, so a height change during the slide is not lost.
+        var opening = !_stackOpen;
+        _stackOpen = true;
         _indicator?.Dim();
         _stack.SlideIn();
         // The layer is raised after SlideIn so that it ends up above the stack and not behind it.
         RaiseLayer();
-        // Export Enter here and Leave in HideStack come in pairs, one for each show and hide.
-        _export?.Enter();
+        // Export Enter here and Leave in HideStack come in pairs, one for each opening and closing.
+        if (opening)
+            _export?.Enter();
+    }
+
+    /// <summary>
+    /// Gives an open panel its new size and place. A panel that is sliding out is left alone: the
+    /// next ShowStack computes everything afresh.
+    /// </summary>
+    private void RelayoutStack()
+    {
+        if (!_stackOpen || _stack is not { IsVisible: true } || _model is null)
+            return;
+        ArrangeStack(_stack, _model);
+        RaiseLayer();
+    }
+
+    private void ArrangeStack(StickerStackWindow stack, StickerStackViewModel model)
+    {
+        // The areas are recomputed every time, so a changed screen or capacity takes effect
+        // before the window is sized.
+        model.RefreshReminderTips();
+        UpdateAreas();
+        stack.Height = _areas.StackHeight;
+        stack.Position = _areas.Stack.Position;
+        var summoned = _watcher?.IsSummoned == true;
+        model.IsSummoned = summoned;
+        _layer?.SetSummoned(summoned);
     }
 
     private void HideStack()
     {
+        // Cleared first, so nothing that happens during the slide out re-lays the panel.
+        var wasOpen = _stackOpen;
+        _stackOpen = false;
         if (_model is not null)
             _model.IsSummoned = false;
         _layer?.SetSummoned(false);
@@ -367,7 +403,8 @@
         // In quiet mode the indicator stays dimmed even after the panel closes.
         if (!_edgeQuiet)
             _indicator?.Restore();
-        _export?.Leave();
+        if (wasOpen)
+            _export?.Leave();
     }
 
     /// <summary>
